The bounty reward pop-up celebrates at the wrong times. An open with an absent or unknown page_state still plays the completion music, although the window then closes without showing a reward. After a page is shown, pressing the check, next or ok button again before the window is gone replays the collect effect, and check also opens the Bounty window again. The music should play only for a page that is really shown. Each shown page should be collected at most once, with later presses of those buttons doing nothing, so players never see rewards they did not earn.

The pop-up has two moments of celebration: the music in action_open and the collect effect behind the buttons. Both should belong to one reward page that the player actually sees. In the present code neither is tied to that. The music starts before the page is known, and the effect can be started as often as a button handler runs.

In action_open, MusicManager.Play comes right after the active bounty check and before page_state is read. If page_state is absent, or is neither 1 nor 0, the code broadcasts action_close and draws nothing, but the music has already been started. The branch for no active bounty returns before the music, so a refused open is clearly meant to be silent. The other refusals simply come too late in the method.

The buttons have a different cause. action_check_bounty_btn, action_next_bounty_btn and action_ok_bounty_btn all call PlayCollectEffect unconditionally and then broadcast action_close. Nothing records that the page has been answered, and the comment on m_reward_list says only an open replaces that list. action_close waits on the base close as a coroutine, so the window probably stays on screen for some frames. A second press in that time builds the effect again from the same rewards.

Take an open with page_state 5 while a bounty is active. Today the music plays, m_reward_list becomes an empty list, no branch matches, and action_close is broadcast. With the page decided first, the same open broadcasts action_close and leaves at once: no music, and the stored list is untouched. A table without page_state keeps the value -1 and takes the same path.

Now take page_state 1 with a brief holding three rewards, and two quick presses on the check button. Today each press plays the effect for those three rewards, asks for a close and sends action_open to Bounty, so everything happens twice. Under the new rule the first press does all of that and the second ends immediately. The ok and next buttons behave alike, only without the Bounty window.

For the open, I want page_state settled before any side effect. Refusals leave in one place, which also merges the two identical close broadcasts for a missing key and an unknown value. After that the bounty or goal branch picks its list and fills its own parameters, and the shared part follows: page_state, the permission to collect, the music and RenderView. For a valid page the music still precedes the drawing, and the view gets the same keys as before.

For the buttons, a small boolean says whether the page on show can still be collected. It becomes true only in action_open once a page is certain, and a helper turns it false and plays the effect. The three handlers stop when the helper says no. Putting the check only inside PlayCollectEffect would silence the repeated effect, but the check button would still open the Bounty window a second time, so the handlers need the answer themselves.

The list itself could carry that state, and there are two tempting ways to do it. Calling Clear on m_reward_list after collecting would be wrong: for a bounty it is the very list held by bounty_brief, and for a goal it is the stage's list in goal_brief, so clearing it would empty the brief's own data. Treating an empty list as already collected is no better, because a page with no rewards would then have buttons that never close it. A separate flag avoids both problems and leaves the briefs alone.

action_close also has to withdraw the permission, and it has to do so before waiting on the base close. If the window is closed by any other route, a late press on ok during the closing frames should not start an effect. Doing it after the wait would leave open exactly the gap I am trying to shut. This also covers a refused open that arrives while an older page is still up, since that refusal broadcasts action_close too.

The flag goes false before the effect is played, so even a press that arrives while the effect is being started cannot pass twice. The cost is that if PlayCollectEffect throws, for instance because the table has no button, that page cannot be collected by another press. A retry with the same table would probably fail the same way, so I accept that. The next successful open sets the flag again, so no state leaks into a later page.

One boundary I leave alone is the goal stage index. The lookup at m_finish_stage_idx still throws when the index lies outside the list, as its comment says. It now happens before the music starts, so that failure is silent too, but inventing a fallback reward would hide a caller's mistake. The comments on the class and on m_reward_list need rewording, because the buttons no longer act on every press.

A test should pin down the counts of messages and music calls. An open with page_state 5, and one with no page_state, should each give one close broadcast and no music. A valid open should give the music once. Pressing check twice should give one effect, one close and one Bounty open; next and ok should give one effect and one close. A press after action_close has started should give nothing, and opening again should make the buttons work once more, including for an empty reward list.

@@ -1,9 +1,10 @@
 /*
  * Runs the reward pop-up shown when a bounty or a goal stage is completed. Opening needs an active
  * bounty and a page_state in the table. The reward list for that page is kept in m_reward_list,
- * and the table goes on to RenderView. Each button handler plays a collect effect built from that
- * stored list and then asks its own plugin to close; the check button also opens the Bounty
- * window.
+ * and the table goes on to RenderView. The completion music plays only for a page that is shown.
+ * The first press of the check, next or ok button plays a collect effect built from that stored
+ * list and then asks its own plugin to close; the check button also opens the Bounty window.
+ * Later presses for the same page do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,15 @@
 public class BountyRewardCtl : WindowBaseCtl
 {
     /// <summary>
-    /// Rewards from the latest open. action_open replaces this list each time and PlayCollectEffect
-    /// reads it, so the button handlers rely on an earlier open having set it.
+    /// Rewards of the latest page shown. action_open replaces this list for each valid page and
+    /// PlayCollectEffect reads it. The list belongs to the brief, so it must not be changed here.
     /// </summary>
     List<Reward> m_reward_list = new List<Reward>();
+    /// <summary>
+    /// True from the moment a page is shown until its rewards are collected or the window starts
+    /// to close.
+    /// </summary>
+    bool m_can_collect = false;
     IEnumerator action_init(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_init(hash_param));
@@ -30,52 +36,65 @@
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
             yield break;
         }
-        MusicManager.Play(Enum_Music.taskwanc.ToString(), false, 1, false);
         // -1 marks an absent page_state. Value 1 means a bounty reward and 0 a goal reward; any
-        // other value closes the window.
+        // other value closes the window before any music plays.
         int page_state = -1;
-        m_reward_list = new List<Reward>();
         if (hash_param.ContainsKey("page_state"))
         {
             page_state = (int)hash_param["page_state"];
-            if (page_state == 1)
-            {
-                BountyBrief bounty_brief = (BountyBrief)hash_param["bounty_brief"];
-                m_reward_list = bounty_brief.m_reward_list;   
-                AddParam(hash_param, "bounty_brief", bounty_brief);
-                AddParam(hash_param, "page_state", page_state);
-                RenderView(hash_param);
-            }
-            else if (page_state == 0)
-            {
-                GoalBrief goal_brief = (GoalBrief)hash_param["goal_brief"];
-                // A goal keeps one reward list per stage, and only the list at m_finish_stage_idx
-                // is used, so an index of 2 takes the third list. The index must lie inside
-                // m_reward_list, or the lookup throws.
-                m_reward_list = goal_brief.m_reward_list[goal_brief.m_finish_stage_idx];
-                // is_last is passed on only for the goal page, whose view casts it to bool, so
-                // callers opening page 0 must supply it.
-                AddParam(hash_param, "is_last", hash_param["is_last"]);
-                AddParam(hash_param, "goal_brief", goal_brief);
-                AddParam(hash_param, "page_state", page_state);
-                RenderView(hash_param);
-            }
-            else
-            {
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-            }
+        }
+        if (page_state != 0 && page_state != 1)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            yield break;
+        }
+        if (page_state == 1)
+        {
+            BountyBrief bounty_brief = (BountyBrief)hash_param["bounty_brief"];
+            m_reward_list = bounty_brief.m_reward_list;
+            AddParam(hash_param, "bounty_brief", bounty_brief);
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            GoalBrief goal_brief = (GoalBrief)hash_param["goal_brief"];
+            // A goal keeps one reward list per stage, and only the list at m_finish_stage_idx
+            // is used, so an index of 2 takes the third list. The index must lie inside
+            // m_reward_list, or the lookup throws.
+            m_reward_list = goal_brief.m_reward_list[goal_brief.m_finish_stage_idx];
+            // is_last is passed on only for the goal page, whose view casts it to bool, so
+            // callers opening page 0 must supply it.
+            AddParam(hash_param, "is_last", hash_param["is_last"]);
+            AddParam(hash_param, "goal_brief", goal_brief);
         }
+        AddParam(hash_param, "page_state", page_state);
+        // The page is certain from here on, so it may be celebrated and collected.
+        m_can_collect = true;
+        MusicManager.Play(Enum_Music.taskwanc.ToString(), false, 1, false);
+        RenderView(hash_param);
     }
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // Cleared before the wait, so a press while the window is closing collects nothing.
+        m_can_collect = false;
         yield return StartCoroutine(base.action_close(hash_param));
         RenderView(hash_param);
 
         PopTipsCtl.PopTipsShowing = false;
+    }
+
+    /// <summary>
+    /// Plays the collect effect for the page on show, at most once per page. Returns false when
+    /// there is nothing left to collect; the button handler must then stop.
+    /// </summary>
+    bool TryCollect(Hashtable map)
+    {
+        if (!m_can_collect)
+        {
+            return false;
+        }
+        m_can_collect = false;
+        PlayCollectEffect(map);
+        return true;
     }
 
     void PlayCollectEffect(Hashtable map)
@@ -99,7 +118,10 @@
     }
     public IEnumerator action_check_bounty_btn(Hashtable hash_param)
     {
-        PlayCollectEffect(hash_param);
+        if (!TryCollect(hash_param))
+        {
+            yield break;
+        }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         // The effect is sent first, then this window closes and the Bounty window opens with an
         // empty table.
@@ -109,14 +131,20 @@
     }
     public IEnumerator action_next_bounty_btn(Hashtable hash_param)
     {
-        PlayCollectEffect(hash_param);
+        if (!TryCollect(hash_param))
+        {
+            yield break;
+        }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         RenderView(hash_param);
         yield break;
     }
     public IEnumerator action_ok_bounty_btn(Hashtable hash_param)
     {
-        PlayCollectEffect(hash_param);
+        if (!TryCollect(hash_param))
+        {
+            yield break;
+        }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());        
         RenderView(hash_param);
         yield break;
